The facts on the setting dialog, the tool bar, the status lookups and the locked controls repeat the same driving steps. The dialog is built and shown twice, and its OK button is reached in two different ways. The tool bar items are picked by bare index, with a comment to decode them, and the label's click is raised by the same reflection call twice. Have each repeated step stated in one place, and have tool bar items chosen by the button they stand for, so a fact reads as its rule. Every present check and expected value must stay.

What I want from these facts is that each one reads as the rule it protects. At present several of them read as mechanics first and rule second. The mechanics are sound, but they are written out more than once, and in the dialog fact the two copies do not even look alike. This is a cleanup of how the facts are written, not of what they check, so my measure of success is that every assertion and every expected value is still there afterwards.

The dialog fact is the clearest case. It constructs a ParameterForm with the same two arguments twice, sets a range, and calls Show. In the first block the OK button is pulled out into a local and clicked three times; in the second the cast of AcceptButton and the PerformClick call are squeezed into one statement. After each click the fact reads form.DialogResult on a separate line. A reader has to work out that both forms do the same thing before seeing that only the range and the entered text differ.

I see two separate steps there. Opening is one: construct, apply a range, show. Pressing OK is the other: click the accept button and report the dialog result. I give each a small private helper next to PumpUntil, since that is already where the shared wait lives. OpenSettingDialog takes an action that sets the range, because the first block sets Minimum, Maximum and OffIsZero while the second calls SetRange, and both routes deserve to stay exercised.

The order matters. Today the range is always in place before Show runs, and I keep that by running the action between the constructor and Show. Whether the form really needs its limits before it is shown I have not checked, but there is no reason to find out through a cleanup. The facts keep ownership of the form through their using statements, so it is still disposed at the end of each block. If the action itself threw, the form would not be disposed, which I accept in a test that is failing anyway.

For the press I considered a helper that takes the text as well. It does not fit: the first block enters text through Setting and the second through SettingInvariant, and a helper that knew only one of them would leave the other block with its own copy of the click. Leaving the text in the fact and having PressOk do only the click and return the result serves all four presses with one form.

With "95" entered, the present lines click OK and then require that DialogResult is not DialogResult.OK. With the new lines the same text is set, PressOk performs the same click, and the value it returns goes into the same NotEqual check. With "45.5" in the second block, both versions require OK and then a SettingValue of 45.5f. Nothing about acceptance or rejection moves. A loop over the two rejected texts would be shorter still, but a failure would then not point to a line of its own, so I leave them apart.

The tool bar fact has a different weakness. It clicks Items[1], Items[0] and Items[2] and needs a comment to say which button each number is. Those numbers are tied by hand to the order of the buttons array a few lines above. The comment already states the rule that items follow the array's order, so the fact can apply that rule instead of asking the reader to.

Suppose somebody puts SystemState at the front of that array. Under the present lines Items[1] becomes Return Home, so the first click leaves zooms at 0 and the check for 1 fails, although the tool bar has done nothing wrong. Under the new lines the position of ZoomFull is looked up and comes out as 2, that item is clicked, and zooms becomes 1. With the array as it stands, the lookups give 1, 0 and 2, exactly the numbers written today.

I keep that lookup as a local delegate built on Array.IndexOf, since it depends on the array in the same fact and no other place needs it. It yields only a position, and the fact still goes through toolBar.Items, so the check that Zoom Full really appears in its given place is not lost: if the tool bar laid it out elsewhere, the click counts would still come out wrong. A button kind missing from the array would give -1, which should fail at the indexer rather than pass quietly.

The locked label fact fetches the protected OnClick by reflection and then invokes it twice with the same argument array. I move that into RaiseClick, which takes any Control. The comment about virtual dispatch goes with it, because it explains the reflection and not the locking rule, and I word it for the control passed in instead of for ConsoleLabel alone. Looking the method up on each call rather than once costs nothing worth caring about for two clicks. The counts stay 0 while Exclusive is set and 1 after it is cleared.

The remaining noise is in names. InstrumentGlobals with its type argument appears in every status lookup, and the tool bar fact spells out ConsoleToolBar.ToolButton for each button. I give both a short alias inside the namespace block. The placement is deliberate: an alias written among the using directives at the top of the file could not use the namespaces imported there, and would need fully qualified names, whereas one inside the namespace block resolves through those directives.

I did think about a helper that checks the online and exclusive flags together for one ID. That would add checks the present fact does not make, such as the exclusive flag when no system is published, and I do not know that the lookup gives false there. An alias shortens the lines without deciding anything new, so the set of checks is exactly the one there now: a null status and not online before a system is published, then the temperature of 42, online, not online, and exclusive.

The comments need care, since some describe the mechanics I am moving. The list of indices above the button array goes, the remark that the item at index 1 is disabled is reworded to speak of the button's own item, and the explanation of AcceptButton travels into PressOk. The notes on the range of 20 to 90 and on SetRange move up to where the range is now given.

No new fact is called for, because the facts are themselves the tests and their rules do not change. What has to hold is that the same facts pass before and after, with four presses of OK, three tool bar clicks and two raised label clicks. The helpers and aliases are private to this code, so nothing outside should notice, and no further using directive is needed because Action, Func and Array come from System and the reflection types are in use already.

@@ -21,6 +21,11 @@
 
 namespace Talrelor.ACQUITY.Tests
 {
+    // Short names for types that the facts name again and again. They stand inside the namespace
+    // so that the using directives above apply to them.
+    using ModuleLookups = InstrumentGlobals<IInstrumentBase>;
+    using ToolButton = ConsoleToolBar.ToolButton;
+
     /// <summary>
     /// The rules of the console framework that the pages rest on: status updates on a worker
     /// handed to the page's thread, the control panels' connection, the status lookups, the
@@ -87,6 +92,40 @@
             return done();
         }
 
+        /// <summary>
+        /// Builds the column temperature's setting dialog, lets setRange give it its limits, and
+        /// only then shows it. The caller disposes the form.
+        /// </summary>
+        private static ParameterForm OpenSettingDialog(Action<ParameterForm> setRange)
+        {
+            ParameterForm form = new ParameterForm(null, "HelpID_SetColumnTemp");
+            setRange(form);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Presses the dialog's OK button and returns the dialog result that the press leaves. The
+        /// caller enters the text first, through Setting or SettingInvariant.
+        /// </summary>
+        private static DialogResult PressOk(ParameterForm form)
+        {
+            // AcceptButton is the OK button; PerformClick runs its checks as a user click would.
+            ((Button)form.AcceptButton).PerformClick();
+            return form.DialogResult;
+        }
+
+        /// <summary>
+        /// Raises the control's click as the window would, without a mouse.
+        /// </summary>
+        private static void RaiseClick(Control control)
+        {
+            // OnClick is protected on Control, so reflection raises the click. Invoke dispatches
+            // virtually, so any override in the control's own class is the one that runs.
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onClick.Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void RealtimeThreadFetchesOnAWorkerAndShowsOnThePagesThread()
         {
@@ -153,8 +192,8 @@
                 // With no system published, CreateRemoteSystem throws, and the lookups return null
                 // and false instead of throwing.
                 Assert.Throws<InvalidOperationException>(() => new Connection().CreateRemoteSystem("/x=CM#1"));
-                Assert.Null(InstrumentGlobals<IInstrumentBase>.StatusXml("CM#1"));
-                Assert.False(InstrumentGlobals<IInstrumentBase>.IsOnline("CM#1"));
+                Assert.Null(ModuleLookups.StatusXml("CM#1"));
+                Assert.False(ModuleLookups.IsOnline("CM#1"));
 
                 InstrumentSystem system = new InstrumentSystem();
                 Module module = new Module { Name = "CM#1", IsOnLine = true, Temperature = 30 };
@@ -169,13 +208,13 @@
                 module.Temperature = 42;
                 // The status is read through the system on each lookup, so the new temperature
                 // shows without adding the module again.
-                Assert.Contains("<ColumnTemperature>42</ColumnTemperature>", InstrumentGlobals<IInstrumentBase>.StatusXml("CM#1"));
-                Assert.True(InstrumentGlobals<IInstrumentBase>.IsOnline("CM#1"));
+                Assert.Contains("<ColumnTemperature>42</ColumnTemperature>", ModuleLookups.StatusXml("CM#1"));
+                Assert.True(ModuleLookups.IsOnline("CM#1"));
                 module.IsOnLine = false;
                 module.IsExclusive = true;
                 // Online and exclusive are read separately from the module's own flags.
-                Assert.False(InstrumentGlobals<IInstrumentBase>.IsOnline("CM#1"));
-                Assert.True(InstrumentGlobals<IInstrumentBase>.IsExclusive("CM#1"));
+                Assert.False(ModuleLookups.IsOnline("CM#1"));
+                Assert.True(ModuleLookups.IsExclusive("CM#1"));
 
                 // Stop flow asks every module to stop its pump.
                 Globals.StopFlow_click(null, EventArgs.Empty);
@@ -196,41 +235,32 @@
         [Fact]
         public void TheSettingDialogTakesOnlyValuesInRangeOrOff()
         {
-            using (ParameterForm form = new ParameterForm(null, "HelpID_SetColumnTemp"))
-            {
-                // The range is 20 to 90 with the off text allowed as zero, so 95 is rejected for
-                // range and "abc" because it is not a number.
-                form.Minimum = 20;
-                form.Maximum = 90;
-                form.OffIsZero = true;
-                form.Show();
-                // AcceptButton is the OK button; PerformClick runs its checks as a user click
-                // would.
-                Button ok = (Button)form.AcceptButton;
-
+            // The range is 20 to 90 with the off text allowed as zero, so 95 is rejected for range
+            // and "abc" because it is not a number.
+            using (ParameterForm form = OpenSettingDialog(dialog =>
+            {
+                dialog.Minimum = 20;
+                dialog.Maximum = 90;
+                dialog.OffIsZero = true;
+            }))
+            {
                 form.Setting = "95";
-                ok.PerformClick();
                 // A rejected value leaves DialogResult other than OK, and the form stays open.
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEqual(DialogResult.OK, PressOk(form));
 
                 form.Setting = "abc";
-                ok.PerformClick();
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEqual(DialogResult.OK, PressOk(form));
 
                 form.Setting = ConsoleTextBox.OffText;
-                ok.PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(DialogResult.OK, PressOk(form));
                 // OffIsZero maps the off text to a value of 0.
                 Assert.Equal(0f, form.SettingValue);
             }
-            using (ParameterForm form = new ParameterForm(null, "HelpID_SetColumnTemp"))
-            {
-                // SetRange sets both limits in one call, so no OffIsZero applies here.
-                form.SetRange(20, 90);
-                form.Show();
+            // SetRange sets both limits in one call, so no OffIsZero applies here.
+            using (ParameterForm form = OpenSettingDialog(dialog => dialog.SetRange(20, 90)))
+            {
                 form.SettingInvariant = "45.5";
-                ((Button)form.AcceptButton).PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(DialogResult.OK, PressOk(form));
                 // 45.5 lies inside 20 to 90, so the dialog closes with OK and keeps the fraction.
                 Assert.Equal(45.5f, form.SettingValue);
             }
@@ -239,28 +269,28 @@
         [Fact]
         public void ToolBarButtonsCallTheirDelegatesAndHomeGoesBackToTheSystemView()
         {
-            // Items follow this array's order: 0 is Return Home, 1 is Zoom Full, 2 is System
-            // State.
-            ConsoleToolBar.ToolButton[] buttons = { ConsoleToolBar.ToolButton.ReturnHome, ConsoleToolBar.ToolButton.ZoomFull, ConsoleToolBar.ToolButton.SystemState };
+            // Items follow this array's order, so a button's item has the button's position here.
+            ToolButton[] buttons = { ToolButton.ReturnHome, ToolButton.ZoomFull, ToolButton.SystemState };
+            Func<ToolButton, int> positionOf = button => Array.IndexOf(buttons, button);
             using (ConsoleToolBar toolBar = new ConsoleToolBar(new System.Drawing.Size(100, 400), buttons))
             {
                 int zooms = 0, systemViews = 0;
-                toolBar.SetButtonDelegate(ConsoleToolBar.ToolButton.ReturnHome, Globals.ReturnHome_Click);
-                toolBar.SetButtonDelegate(ConsoleToolBar.ToolButton.ZoomFull, (s, e) => zooms++);
+                toolBar.SetButtonDelegate(ToolButton.ReturnHome, Globals.ReturnHome_Click);
+                toolBar.SetButtonDelegate(ToolButton.ZoomFull, (s, e) => zooms++);
                 // The test expects ToolButtonClick to count clicks on Return Home and System
                 // State, but not on Zoom Full, which has its own delegate.
                 toolBar.ToolButtonClick += (s, e) => systemViews++;
 
-                toolBar.Items[1].PerformClick();
+                toolBar.Items[positionOf(ToolButton.ZoomFull)].PerformClick();
                 Assert.Equal(1, zooms);
                 Assert.Equal(0, systemViews);
-                toolBar.Items[0].PerformClick();
-                toolBar.Items[2].PerformClick();
+                toolBar.Items[positionOf(ToolButton.ReturnHome)].PerformClick();
+                toolBar.Items[positionOf(ToolButton.SystemState)].PerformClick();
                 Assert.Equal(2, systemViews);
 
-                // The button is found by its kind, and the item at index 1 is disabled.
-                toolBar.EnableButton(ConsoleToolBar.ToolButton.ZoomFull, false);
-                Assert.False(toolBar.Items[1].Enabled);
+                // The button is found by its kind, and its own item is disabled.
+                toolBar.EnableButton(ToolButton.ZoomFull, false);
+                Assert.False(toolBar.Items[positionOf(ToolButton.ZoomFull)].Enabled);
             }
         }
 
@@ -313,14 +343,11 @@
             {
                 int clicks = 0;
                 label.Click += delegate { clicks++; };
-                // OnClick is protected on Control, so reflection raises the click. Invoke
-                // dispatches virtually, so any override in ConsoleLabel is the one that runs.
-                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 label.Exclusive = true;
-                onClick.Invoke(label, new object[] { EventArgs.Empty });
+                RaiseClick(label);
                 Assert.Equal(0, clicks);
                 label.Exclusive = false;
-                onClick.Invoke(label, new object[] { EventArgs.Empty });
+                RaiseClick(label);
                 Assert.Equal(1, clicks);
 
                 // A list (as a button, check box or radio button) is enabled only while neither
